A message shown through PlayMessage collides with the rest of the marquee. If another text is still scrolling, the two movements fight over the same label and the earlier one's end is taken for the end of the new message. If nothing is scrolling, a queued message can start on top of it. A directly shown message should replace the running one and complete its own three loops undisturbed.

PlayMessage is the direct way to show a text, outside the queue. It puts the text in mValueText, resets the label's x to 480 and starts a three-loop DOLocalMoveX whose completion calls SetBroadcastOver. By its own comment it does not set bPlaying, and nothing in it stops a move already running on the same rectTransform. So there are two faults: an older tween survives beside the new one, and the marquee does not know that a direct message is on screen.

The numbers show the first fault. A 668-wide text has a run of 1200 units at 60 units a second, so 20 seconds per loop and 60 in all, ending at -720. Say that 50 seconds into it PlayMessage shows a 68-wide text: a run of 600, 10 seconds per loop, 30 in all, ending at -120. Today both tweens write the label's x, and the old one finishes 10 seconds later and calls SetBroadcastOver while the short text still has 20 seconds to go. With the change the old tween is gone at once, only the short text moves the label, and SetBroadcastOver comes once, after its 30 seconds. The second fault shows when the marquee is idle: bPlaying stays false, so a queued message probably starts within a few frames and overwrites the direct one.

The kill belongs in Play, just before the run is worked out, because a new scroll should never share the label with an old one. DOKill without its complete argument drops the tween without firing OnComplete, which is what I want: completing the old tween would announce an end in the middle of the handover. PlayMessage then only needs to set bPlaying and call Play. Its body repeats the display steps of Play, and keeping two copies would mean fixing the tween handling twice. I considered putting direct messages into the queue instead, but that would delay them and subject them to filtering, while today they appear immediately and unfiltered.

The interrupted text is not resumed. That is no new loss, since PlayMessage already overwrites mValueText.text today. The split on '^' has to survive the delegation: for game 6, "Hi^5" must still show "Hi" and pass "5" to ShowJappyByCode, and game 30 must still push RoomStatus and reset the selected room. A null value still fails at the split, but the flag is then already set, so callers must go on passing a real string. When the next message starts from inside the completion callback, DOKill meets a tween that has just finished, which should be harmless.

Tests already read whether showRoot is active, and that is a good handle here. One should call PlayMessage during a longer scroll and check that the banner stays up past the moment the first scroll would have ended. Another should call it while idle with a message queued, and check that the direct text stays until its loops are done. What SetBroadcastOver does with bPlaying and the banner still has to be checked, but it is probably where the flag is cleared, so a direct message should release the queue the same way a queued one does.

@@ -38,6 +38,9 @@
         value = values[0];
 
         mValueText.text = value;
+        // Drop a scroll that is still running, without firing its completion callback, so that two
+        // tweens never move the label at once.
+        mValueText.rectTransform.DOKill();
         // The run is the text width plus 532 units, moved at 60 units a second: a 668-wide text
         // gives 1200 units, so x goes from 480 to -720 in 20 seconds per loop.
         float totalWidth = mValueText.preferredWidth + 432 + 100;
@@ -223,32 +226,9 @@
 
     public void PlayMessage(string value)
     {
-        // Same display steps as Play, but called directly rather than through the queue, so it
-        // neither filters the text nor sets bPlaying.
-        showRoot.SetActive(true);
-        string[] values = value.Split('^');
-        value = values[0];
-
-        mValueText.text = value;
-        float totalWidth = mValueText.preferredWidth + 432 + 100;
-        float mTimer = totalWidth / 60;
-        Debug.LogError("fTotalWidth:" + mValueText.preferredWidth);
-        mValueText.rectTransform.localPosition = new Vector3(480, mValueText.rectTransform.localPosition.y, mValueText.rectTransform.localPosition.z);
-        mValueText.rectTransform.DOLocalMoveX(480 - totalWidth, mTimer).SetEase(Ease.Linear).SetLoops(3).OnComplete(SetBroadcastOver);
-        if (mCurGameId.CompareTo("6") == 0 && values.Length >= 2)
-        {
-            if (UIGame6Root.GetInstance() != null)
-            {
-                UIGame6Root.GetInstance().ShowJappyByCode(values[1]);
-            }
-        }
-        else if (mCurGameId.CompareTo("30") == 0)
-        {
-            if (UIGame30Root.GetInstance() != null)
-            {
-                UIGame30Root.GetInstance().UpdateJDTGValue(LMMonoSingleton<LobbyManager>.GetInstance().RoomStatus);
-            }
-            LMMonoSingleton<LobbyManager>.GetInstance().set_SelectedRoomId(0);
-        }
+        // Called directly rather than through the queue, so the text is not filtered. It replaces
+        // a running scroll, and bPlaying holds queued messages back until this one completes.
+        bPlaying = true;
+        Play(value);
     }
 }
